On the election name list report, the rule for which customers are left out (unpaid readings, uncleared COAR balances, open credit sales, no photo, matching ledger rows) is written out in full six times. All areas, one ward and one area each have one copy for the report and one for filling TempCustomerICard. Changing the rule in one copy and missing another would make the printed list and the temp table disagree without any error. The rule should be stated once and apply everywhere. The listed customers, temp table contents and query-string keys must stay exactly as they are.

The page decides who appears on the list with SQL held in Page_Load. There are three cases: every ward and area, one ward, and one area. Each case assigns two strings, sqlQuery for the report and tempTableSqlQuery for the rows that go into TempCustomerICard. That makes six long literals, and all six carry the same five subqueries joined by UNION inside a NOT IN.

Reading the six side by side, I find only two real differences. One is the head of the statement, either a SELECT * or an INSERT with its own two-column SELECT. The other is the number condition: nothing in the first case, WardNumber=@WardAreaNumber in the second and AreaNumber=@WardAreaNumber in the third. The tap installation test and the whole exclusion list are the same text each time.

The comments already admit the cost. One says that the INSERT repeats the WHERE clause word for word and that a change to one string needs the same change in its partner. Another says the area INSERT must keep the same WHERE clause as its SELECT. Nothing enforces either. If someone adds a particulars number to IN (1,4) in five places and misses the sixth, both statements still run, and the temp table quietly holds a different set of customers from the report.

So the need is structural, not a wrong result today. The exclusion rule should exist once, and the SELECT and the INSERT should be unable to disagree within a request. I want both properties, because they are separate: one definition of the rule removes drift between the three cases, and one assembled WHERE clause per request removes drift between the two statements of a pair.

I put the NOT IN condition into a private constant, ExcludedCustomersCondition, next to the page's fields. The three branches then only choose numberFilter, a short piece of fixed text. After the branches, one customerFilter is assembled from the installation date test, numberFilter and the constant, and both statements are their own head followed by that same customerFilter.

A smaller step would be to use the constant inside each of the six literals and leave the branches otherwise alone. That cures the copied subqueries, but it keeps three hand-paired WHERE clauses, so a new condition beside the installation date could still land in one half of a pair. Since the branches differ only in the number condition, letting them hold only that is both shorter and safer.

Another route would be to drop the branches and write one SQL condition that tests AllData and ReportType itself, with ORs around the two number columns. I reject that. It would need extra parameters for both the INSERT and the data source, and it could change how the server plans the query. Choosing the text in C# keeps each statement as narrow as it is now.

I keep the order of the predicates too: installation date first, then the number condition if any, then NOT IN. AND would give the same rows in another order, but keeping it means the new statements match the present ones apart from whitespace and line breaks. That makes it easy to check by eye that nothing moved. The closing semicolon goes on when the filter is assembled, so the constant stays a plain condition.

Take ReportType=1, AllData=0, WAN=7, FYID=5 and MID=3. Under the present lines the ward branch gives a SELECT whose WHERE reads TapInstallationDateAD <= @OutstandingTillDate AND WardNumber=@WardAreaNumber AND CustomerId NOT IN (...). Under the new lines numberFilter is " AND WardNumber=@WardAreaNumber", and the assembled clause has the same three predicates in the same order. An unpaid reading from year 4 month 11 or year 5 month 3 still removes the customer, and one from year 5 month 4 still does not.

With AllData=1 and ReportType=2, the first case applies and its present strings have no number condition. In the new lines numberFilter is empty, so the date test is followed directly by AND CustomerId NOT IN. The leading space in the constant and in each number condition matters here, because the pieces are joined end to end. Without it, a parameter name would run into the word AND.

The branches keep their meaning. AllData of "1" still wins, and any other value falls to the ward or area choice as before. Each path assigns numberFilter exactly once, so the compiler accepts its later use and no default is needed. Only fixed text goes into the SQL; the values from the query string still arrive as parameters under the names used now, so the binding that follows should need no change.

There is a quirk I leave alone on purpose. If one of the subqueries yields a NULL CustomerId, NOT IN matches nothing and the list is empty. Rewriting it as NOT EXISTS would change results, which is a different decision. Having the rule in one place makes that later choice much cheaper, so the warning moves to the constant along with the notes on fiscal year and month, including the fact that COAR rows have no month test.

Some comments would become false and have to change with the code. The file header speaks of one of three SQL variants, and it should now describe one filter shared by the temp table and the report. The notes about paired strings go, replaced by one where the shared filter is built. The remark that the area branch has the same conditions as the ward branch apart from the column is still true and stays.

A test should pin down the agreement between the two statements. For each of the three cases, the customers in TempCustomerICard after a report request should equal those the report's SELECT returns, with at least one customer excluded by each of the five subqueries. BillingAnalysisTests fetches this page without a query string; that request has no ReportType and wants only the plain form, so it should get what it gets today.

@@ -4,8 +4,8 @@
  * in two passes. On the first visit there is no ReportType in the query string, so only the filter
  * form shows. ShowReportButton_Click checks the form, converts the two Nepali dates to AD dates
  * and redirects back to this page with every choice in the query string. On that GET, Page_Load
- * picks one of three SQL variants from AllData and ReportType, fills TempCustomerICard with the
- * matching customers, gives the same SELECT to SqlDataSource2 and loads the report into
+ * builds one customer filter from AllData and ReportType, fills TempCustomerICard with the
+ * matching customers, gives a SELECT with that filter to SqlDataSource2 and loads the report into
  * ReportViewer1.
  */
 using System;
@@ -71,6 +71,27 @@
         protected System.Web.UI.WebControls.SqlDataSource SqlDataSource2;
 
         /// <summary>
+        /// The only statement of who is left out of the list. A reading, sale or ledger row of an
+        /// earlier fiscal year counts whatever its month; in the chosen fiscal year only months up
+        /// to MID count. With FYID=5 and MID=3, an unpaid reading from year 4 month 11 or year 5
+        /// month 3 excludes the customer, but one from year 5 month 4 does not. COAR has no month
+        /// test, so its rows count in any month of years up to FYID. If any subquery yields a NULL
+        /// CustomerId, NOT IN matches no row and the list comes out empty.
+        /// </summary>
+        private const string ExcludedCustomersCondition = @" AND CustomerId NOT IN (
+                SELECT CustomerId FROM MeterReadingEntries WHERE PaymentStatus=0 and (FiscalYearId<@FiscalYearId or (FiscalYearId=@FiscalYearId and MonthId<=@MonthId))
+                UNION
+                SELECT CustomerId FROM COAR WHERE OutstandingAmount>0 AND IsClear=0 and FiscalYearId<=@FiscalYearId
+                UNION
+                SELECT CustomerId FROM CreditSales WHERE Status=0 and (FiscalYearId<@FiscalYearId or (FiscalYearId=@FiscalYearId and MonthId<=@MonthId))
+                UNION
+                SELECT CustomerId FROM CustomerICardView WHERE (Photo IS NULL OR CONVERT(varbinary(max), Photo) = 0x )
+                UNION
+                SELECT CustomerId FROM CustomerLedgerView WHERE DateAD>=@CashPaidDate AND (MeterReadingFiscalYearId<@FiscalYearId OR (MeterReadingFiscalYearId=@FiscalYearId AND
+                    MonthId<=@MonthId)) AND ParticularsId IN (1,4)
+            )";
+
+        /// <summary>
         /// Work runs only when IsPostBack is false. That covers the first form view and the GET
         /// that the redirect in ShowReportButton_Click produces.
         /// </summary>
@@ -89,7 +110,7 @@
 
                 DateTime serverDateTime = DataExtractionClass.GetServerDate();
 
-                string sqlQuery, tempTableSqlQuery;
+                string numberFilter;
                 string reportType = Context.Request.QueryString["ReportType"];
 
                 // No ReportType means the plain form is wanted. The viewer is hidden and no
@@ -119,47 +140,7 @@
                 // in the SQL.
                 if (allData == "1")
                 {
-                    // A customer is listed when the tap was installed on or before TID and the
-                    // customer is in none of the excluded sets. Those sets are: unpaid meter
-                    // readings, uncleared COAR balances, open credit sales, a missing or
-                    // zero-length Photo, and ledger rows with particulars 1 or 4 dated on or after
-                    // CPD. A reading, sale or ledger row of an earlier fiscal year counts whatever its month;
-                    // in the chosen fiscal year only months up to MID count. If any subquery yields
-                    // a NULL CustomerId, NOT IN matches no row and the list comes out empty.
-                    sqlQuery = @"SELECT * FROM CustomerICardView 
-                                                    WHERE TapInstallationDateAD <= @OutstandingTillDate
-                                                        AND CustomerId NOT IN (
-                                                        SELECT CustomerId FROM MeterReadingEntries WHERE PaymentStatus=0 and (FiscalYearId<@FiscalYearId or (FiscalYearId=@FiscalYearId and MonthId<=@MonthId))
-                                                        UNION
-                                                        SELECT CustomerId FROM COAR WHERE OutstandingAmount>0 AND IsClear=0 and FiscalYearId<=@FiscalYearId
-                                                        UNION
-                                                        SELECT CustomerId FROM CreditSales WHERE Status=0 and (FiscalYearId<@FiscalYearId or (FiscalYearId=@FiscalYearId and MonthId<=@MonthId))
-                                                        UNION
-                                                        SELECT CustomerId FROM CustomerICardView WHERE (Photo IS NULL OR CONVERT(varbinary(max), Photo) = 0x )
-                                                        UNION
-                                                        SELECT CustomerId FROM CustomerLedgerView WHERE DateAD>=@CashPaidDate AND (MeterReadingFiscalYearId<@FiscalYearId OR (MeterReadingFiscalYearId=@FiscalYearId AND
-                                                            MonthId<=@MonthId)) AND ParticularsId IN (1,4)
-                                                    );";
-
-                    // The INSERT repeats sqlQuery's WHERE clause word for word, so
-                    // TempCustomerICard gets the CustomerId and CustomerCode of the customers the
-                    // report lists. Each of the three branches holds such a pair, and a change to
-                    // one string needs the same change in its partner.
-                    tempTableSqlQuery = @"INSERT INTO TempCustomerICard(CustomerId, CustomerCode) 
-                                                SELECT CustomerId, CustomerCode FROM CustomerICardView 
-                                                    WHERE TapInstallationDateAD <= @OutstandingTillDate
-                                                        AND CustomerId NOT IN (
-                                                        SELECT CustomerId FROM MeterReadingEntries WHERE PaymentStatus=0 and (FiscalYearId<@FiscalYearId or (FiscalYearId=@FiscalYearId and MonthId<=@MonthId))
-                                                        UNION
-                                                        SELECT CustomerId FROM COAR WHERE OutstandingAmount>0 AND IsClear=0 and FiscalYearId<=@FiscalYearId
-                                                        UNION
-                                                        SELECT CustomerId FROM CreditSales WHERE Status=0 and (FiscalYearId<@FiscalYearId or (FiscalYearId=@FiscalYearId and MonthId<=@MonthId))
-                                                        UNION
-                                                        SELECT CustomerId FROM CustomerICardView WHERE (Photo IS NULL OR CONVERT(varbinary(max), Photo) = 0x )
-                                                        UNION
-                                                        SELECT CustomerId FROM CustomerLedgerView WHERE DateAD>=@CashPaidDate AND (MeterReadingFiscalYearId<@FiscalYearId OR (MeterReadingFiscalYearId=@FiscalYearId AND
-                                                            MonthId<=@MonthId)) AND ParticularsId IN (1,4)
-                                                    );";
+                    numberFilter = string.Empty;
                 }
                 else
                 {
@@ -167,81 +148,25 @@
                     // value that is neither "1" nor "2".
                     if (reportType == "1")
                     {
-                        // Example with FYID=5 and MID=3: an unpaid reading from fiscal year 4
-                        // month 11, or from year 5 month 3, excludes the customer, but one from
-                        // year 5 month 4 does not. A COAR row counts in any month of years up to
-                        // 5, because that subquery has no MonthId test.
-                        sqlQuery = @"SELECT * FROM CustomerICardView 
-                                                    WHERE TapInstallationDateAD <= @OutstandingTillDate AND WardNumber=@WardAreaNumber
-                                                        AND CustomerId NOT IN (
-                                                        SELECT CustomerId FROM MeterReadingEntries WHERE PaymentStatus=0 and (FiscalYearId<@FiscalYearId or (FiscalYearId=@FiscalYearId and MonthId<=@MonthId))
-                                                        UNION
-                                                        SELECT CustomerId FROM COAR WHERE OutstandingAmount>0 AND IsClear=0 and FiscalYearId<=@FiscalYearId
-                                                        UNION
-                                                        SELECT CustomerId FROM CreditSales WHERE Status=0 and (FiscalYearId<@FiscalYearId or (FiscalYearId=@FiscalYearId and MonthId<=@MonthId))
-                                                        UNION
-                                                        SELECT CustomerId FROM CustomerICardView WHERE (Photo IS NULL OR CONVERT(varbinary(max), Photo) = 0x )
-                                                        UNION
-                                                        SELECT CustomerId FROM CustomerLedgerView WHERE DateAD>=@CashPaidDate AND (MeterReadingFiscalYearId<@FiscalYearId OR (MeterReadingFiscalYearId=@FiscalYearId AND
-                                                            MonthId<=@MonthId)) AND ParticularsId IN (1,4)
-                                                    );";
-
-                        // Same customer set as the SELECT above, limited to WardNumber = WAN.
-                        tempTableSqlQuery = @"INSERT INTO TempCustomerICard(CustomerId, CustomerCode) 
-                                                    SELECT CustomerId, CustomerCode FROM CustomerICardView 
-                                                    WHERE TapInstallationDateAD <= @OutstandingTillDate AND WardNumber=@WardAreaNumber
-                                                        AND CustomerId NOT IN (
-                                                        SELECT CustomerId FROM MeterReadingEntries WHERE PaymentStatus=0 and (FiscalYearId<@FiscalYearId or (FiscalYearId=@FiscalYearId and MonthId<=@MonthId))
-                                                        UNION
-                                                        SELECT CustomerId FROM COAR WHERE OutstandingAmount>0 AND IsClear=0 and FiscalYearId<=@FiscalYearId
-                                                        UNION
-                                                        SELECT CustomerId FROM CreditSales WHERE Status=0 and (FiscalYearId<@FiscalYearId or (FiscalYearId=@FiscalYearId and MonthId<=@MonthId))
-                                                        UNION
-                                                        SELECT CustomerId FROM CustomerICardView WHERE (Photo IS NULL OR CONVERT(varbinary(max), Photo) = 0x )
-                                                        UNION
-                                                        SELECT CustomerId FROM CustomerLedgerView WHERE DateAD>=@CashPaidDate AND (MeterReadingFiscalYearId<@FiscalYearId OR (MeterReadingFiscalYearId=@FiscalYearId AND
-                                                            MonthId<=@MonthId)) AND ParticularsId IN (1,4)
-                                                    );";
+                        numberFilter = " AND WardNumber=@WardAreaNumber";
                     }
                     else
                     {
                         // Same conditions as the ward branch, except that WAN is compared with
                         // AreaNumber.
-                        sqlQuery = @"SELECT * FROM CustomerICardView 
-                                                    WHERE TapInstallationDateAD <= @OutstandingTillDate AND AreaNumber=@WardAreaNumber
-                                                        AND CustomerId NOT IN (
-                                                        SELECT CustomerId FROM MeterReadingEntries WHERE PaymentStatus=0 and (FiscalYearId<@FiscalYearId or (FiscalYearId=@FiscalYearId and MonthId<=@MonthId))
-                                                        UNION
-                                                        SELECT CustomerId FROM COAR WHERE OutstandingAmount>0 AND IsClear=0 and FiscalYearId<=@FiscalYearId
-                                                        UNION
-                                                        SELECT CustomerId FROM CreditSales WHERE Status=0 and (FiscalYearId<@FiscalYearId or (FiscalYearId=@FiscalYearId and MonthId<=@MonthId))
-                                                        UNION
-                                                        SELECT CustomerId FROM CustomerICardView WHERE (Photo IS NULL OR CONVERT(varbinary(max), Photo) = 0x )
-                                                        UNION
-                                                        SELECT CustomerId FROM CustomerLedgerView WHERE DateAD>=@CashPaidDate AND (MeterReadingFiscalYearId<@FiscalYearId OR (MeterReadingFiscalYearId=@FiscalYearId AND
-                                                            MonthId<=@MonthId)) AND ParticularsId IN (1,4)
-                                                    );";
-
-                        // Paired INSERT for the area branch; it must keep the same WHERE clause as
-                        // the SELECT above.
-                        tempTableSqlQuery = @"INSERT INTO TempCustomerICard(CustomerId, CustomerCode) 
-                                                    SELECT CustomerId, CustomerCode FROM CustomerICardView 
-                                                    WHERE TapInstallationDateAD <= @OutstandingTillDate AND AreaNumber=@WardAreaNumber
-                                                        AND CustomerId NOT IN (
-                                                        SELECT CustomerId FROM MeterReadingEntries WHERE PaymentStatus=0 and (FiscalYearId<@FiscalYearId or (FiscalYearId=@FiscalYearId and MonthId<=@MonthId))
-                                                        UNION
-                                                        SELECT CustomerId FROM COAR WHERE OutstandingAmount>0 AND IsClear=0 and FiscalYearId<=@FiscalYearId
-                                                        UNION
-                                                        SELECT CustomerId FROM CreditSales WHERE Status=0 and (FiscalYearId<@FiscalYearId or (FiscalYearId=@FiscalYearId and MonthId<=@MonthId))
-                                                        UNION
-                                                        SELECT CustomerId FROM CustomerICardView WHERE (Photo IS NULL OR CONVERT(varbinary(max), Photo) = 0x )
-                                                        UNION
-                                                        SELECT CustomerId FROM CustomerLedgerView WHERE DateAD>=@CashPaidDate AND (MeterReadingFiscalYearId<@FiscalYearId OR (MeterReadingFiscalYearId=@FiscalYearId AND
-                                                            MonthId<=@MonthId)) AND ParticularsId IN (1,4)
-                                                    );";
+                        numberFilter = " AND AreaNumber=@WardAreaNumber";
                     }
 
                 }
+
+                // A customer is listed when the tap was installed on or before TID, the number
+                // matches and no excluded set holds the customer. The SELECT and the INSERT share
+                // this one filter, so TempCustomerICard gets the customers the report lists.
+                string customerFilter = " WHERE TapInstallationDateAD <= @OutstandingTillDate" + numberFilter
+                    + ExcludedCustomersCondition + ";";
+                string sqlQuery = "SELECT * FROM CustomerICardView" + customerFilter;
+                string tempTableSqlQuery = "INSERT INTO TempCustomerICard(CustomerId, CustomerCode) "
+                    + "SELECT CustomerId, CustomerCode FROM CustomerICardView" + customerFilter;
 
                 // A null query value becomes an empty string here, so AddWithValue never gets
                 // null. Every value is sent as a string, and SQL Server converts it to the
